The outliner tests for selecting and removing an actor run with just one actor in the scene, so an outliner that keeps an old selection or removes too much still passes. Both should also prove that the other actor is treated correctly.

In the selection test, `row` comes from `Single()`, so there is exactly one actor row when the click happens. The assertions then say that this row is selected, that its value is `Presenter.SelectedSceneItem` and that its actor is outlined. None of them can tell a selection that moves from one that piles up. The removal test has the same gap: it waits until the number of actor rows is 0 and checks that `actor` has left `RootEntities`. Clearing every actor satisfies that just as well as removing the chosen one.

I put a second actor, renamed "Bea", into both tests instead of writing separate ones, because the existing assertions then gain meaning without repeating the setup. For selection, the order matters. Bea is clicked first and `row` second, so everything the test already says about `row` still applies to the last click, and clicking the same row twice on a double-click behaviour is avoided. I assert that Bea is selected and outlined before the second click, otherwise the later negative checks could pass without her ever having been selected.

For removal, Bea joins only after the cancel step, so that part keeps its single-actor setting. The wait has to change from 0 rows to 1, since one row now rightly remains. A count alone would accept the wrong survivor, so the remaining names are compared with "Bea", and `RootEntities` must still contain her. If confirming wipes both actors, the present wait for 0 succeeds and the test passes; with the new lines the row list is empty where "Bea" is expected, or the wait for 1 is never met. If Bea's row stays selected after `row` is clicked, `Assert.False(otherRow.isSelected)` catches Bea's stale selection.

Both tests fetch `row` before Bea exists and go on using it, which relies on a row staying tied to its item when another arrives. That is probably how the outliner works, but it should be confirmed when the tests run. The rename gives Bea's row a name to be found by, whatever default names the two actors get.

@@ -74,9 +74,21 @@
             UnityEngine.PlayerLoop.Tick();
             var row = Rows<SceneOutlinerActorEntry>(SceneElementType.Actor).Single();
 
+            // A second actor is selected first, so the click on the row has a selection to take
+            // over.
+            var other = await ActiveScene.CreateDefaultAsset(RmpAssetType.Person);
+            ActiveScene.RenameEntity(other, "Bea");
+            UnityEngine.PlayerLoop.Tick();
+            var otherRow = Rows<SceneOutlinerActorEntry>(SceneElementType.Actor).Single(r => r.displayName == "Bea");
+            Click(otherRow.GetComponentInChildren<DoubleClickUIBehaviour>());
+            Assert.True(otherRow.isSelected);
+            Assert.True(EntityVisualizer.Instance.FindVisualizedEntity(other).IsOutlineVisible());
+
             // A click on the row's double-click behaviour selects the row in the presenter and
             // outlines the actor in the 3D view.
             Click(row.GetComponentInChildren<DoubleClickUIBehaviour>());
+            Assert.False(otherRow.isSelected);
+            Assert.False(EntityVisualizer.Instance.FindVisualizedEntity(other).IsOutlineVisible());
             Assert.True(row.isSelected);
             Assert.Same(row.value, Presenter.SelectedSceneItem);
             Assert.True(EntityVisualizer.Instance.FindVisualizedEntity(actor).IsOutlineVisible());
@@ -156,11 +168,18 @@
             Confirmation.OnCancel();
             Assert.Contains(actor, ActiveScene.world.RootEntities);
 
+            // A second actor joins the scene, and removing the first must leave it alone.
+            var other = await ActiveScene.CreateDefaultAsset(RmpAssetType.Person);
+            ActiveScene.RenameEntity(other, "Bea");
+            UnityEngine.PlayerLoop.Tick();
+
             // The menu's "Remove from scene" asks the same confirmation. Confirming deletes
             // asynchronously, so the test polls until the row is gone.
             Choose(row, "Remove from scene");
             Confirmation.OnConfirm();
-            await Until(() => Rows<SceneOutlinerActorEntry>(SceneElementType.Actor).Length == 0);
+            await Until(() => Rows<SceneOutlinerActorEntry>(SceneElementType.Actor).Length == 1);
+            Assert.Equal(new[] { "Bea" }, Rows<SceneOutlinerActorEntry>(SceneElementType.Actor).Select(r => r.displayName));
+            Assert.Contains(other, ActiveScene.world.RootEntities);
             Assert.DoesNotContain(actor, ActiveScene.world.RootEntities);
         }
 
